The path editor keeps the rule for marking lines in the view in two places. Caret moves write active_line_num, active_first_line and active_last_line through three separate ternaries that each repeat the same first == last test. Closing the form resets the same three fields by hand. The bare -1 that means "no line" appears six times. If one place changes how lines are marked and the other does not, closing the editor and moving the caret could drift apart. Keep the single-line-versus-range rule in one place, with the "no line" value named once, and keep behaviour exactly as it is.

Today OnCaretMoved works out the first and last line of the selection and then writes OpenGlDocumentHandler's three marker fields with three conditional expressions. Each one tests first == last again. One line goes into active_line_num and the range fields get -1. A range goes into active_first_line and active_last_line and active_line_num gets -1. OnClosed sets the same three fields to -1 one after another. Together with the comparisons, that puts the literal -1 in six spots with no name saying what it means.

The cause is plain repetition. The rule "exactly one of single line or range is set, and the rest hold the no-line value" exists once as ternaries and once as a hand-written reset. These are the only two writers of those fields in this form. Both encode the same invariant without sharing it.

I want one private static helper that takes a first and a last line and applies the rule. It tests first == last once and writes all three fields. OnCaretMoved then just calls it with the computed lines. OnClosed calls it with the no-line value for both arguments. Passing NoLine twice counts as a "single line" whose number is NoLine, so all three fields end up at -1. That is exactly the reset OnClosed does now. I also add a private const NoLine = -1 next to fileName so the meaning of -1 is written down once.

I considered a separate clearing helper that OnClosed would call. That would mean two methods writing the same three fields, which is the duplication I am trying to remove. I also considered moving Redraw into the helper. But OnClosed clears path_editor between resetting the markers and redrawing, and folding Redraw in would either redraw twice or change that order. So Redraw stays at the call sites, and OnCaretMoved still ends with one Redraw as before. The helper is static, like Redraw, because it touches only static fields of OpenGlDocumentHandler.

While I am in OnCaretMoved, the last-line computation reads tbCode.SelectedText.Length. That builds a substring only to take its length. SelectionLength gives the same number directly, so I use it there. The existing comment about "length minus one" and the Max that keeps an empty selection at the caret still describe the code. The comment about only one of the two being set moves into the helper's summary, since that is now where the rule lives.

Take the text "G0\r\nG1" with the caret at index 0 and nothing selected. LineOf(0) is 1, and the last index is 0 + Max(-1, 0) = 0, so last is also 1. Today and afterwards, active_line_num is 1 and both range fields are -1. Selecting all six characters from 0 gives a last index of 5. One '\n' lies before it, so last is 2. Today and afterwards, active_line_num is -1, active_first_line is 1 and active_last_line is 2. Closing the form gives -1 in all three fields under both versions. After that, path_editor is cleared and the view redraws, as now.

There are few edge cases. LineOf always returns at least 1, so the caret path never passes NoLine and never reaches the reset case by accident. The values are unchanged, and so is the order of writes within the caret path. OnClosed still sets isActivePathEditor to false first. Nothing public moves. The form's constructor signature stays the same, which matters because the add-in builds the editor with new PathEditor(this) and a host test finds it through Application.OpenForms. OpenGlDocumentHandler probably reads these fields only when drawing, so the exact assignment order inside the helper should not matter to it.

A test should pin the three field values after a single-line caret move, after a multi-line selection, and after closing the form. Those are the three cases above. With them in place, any later change to the marking rule shows up in one spot.

@@ -24,6 +24,11 @@
         /// </summary>
         private TextBox tbCode = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, HideSelection = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 10) };
         private string fileName;
+
+        /// <summary>
+        /// The value OpenGlDocumentHandler's active line fields hold when no line is marked.
+        /// </summary>
+        private const int NoLine = -1;
 
         public PathEditor(SwAddin swAddin)
         {
@@ -84,12 +89,8 @@
             // Length minus one points at the last selected character, and Max keeps an empty
             // selection at the caret; for text "G0\r\nG1" with start 0 and length 6 the index is
             // 5, one '\n' lies before it, so first is 1 and last is 2.
-            int last = LineOf(tbCode.SelectionStart + Math.Max(tbCode.SelectedText.Length - 1, 0));
-            // One line goes into active_line_num and clears the range, while a range clears
-            // active_line_num, so only one of the two is set.
-            OpenGlDocumentHandler.active_line_num = first == last ? first : -1;
-            OpenGlDocumentHandler.active_first_line = first == last ? -1 : first;
-            OpenGlDocumentHandler.active_last_line = first == last ? -1 : last;
+            int last = LineOf(tbCode.SelectionStart + Math.Max(tbCode.SelectionLength - 1, 0));
+            MarkLines(first, last);
             Redraw();
         }
 
@@ -98,12 +99,23 @@
             return tbCode.Text.Substring(0, charIndex).Count(c => c == '\n') + 1;
         }
 
+        /// <summary>
+        /// One line goes into active_line_num and clears the range, while a range clears
+        /// active_line_num, so only one of the two is set. Passing NoLine for both clears
+        /// every mark.
+        /// </summary>
+        private static void MarkLines(int first, int last)
+        {
+            bool single = first == last;
+            OpenGlDocumentHandler.active_line_num = single ? first : NoLine;
+            OpenGlDocumentHandler.active_first_line = single ? NoLine : first;
+            OpenGlDocumentHandler.active_last_line = single ? NoLine : last;
+        }
+
         private void OnClosed(object sender, FormClosedEventArgs e)
         {
             OpenGlDocumentHandler.isActivePathEditor = false;
-            OpenGlDocumentHandler.active_line_num = -1;
-            OpenGlDocumentHandler.active_first_line = -1;
-            OpenGlDocumentHandler.active_last_line = -1;
+            MarkLines(NoLine, NoLine);
             OpenGlDocumentHandler.path_editor.Clear();
             Redraw();
         }
